The music library diff is checked by a single worked case in which every track the two libraries share has also been retitled. The playlist and the artist's list also change in exactly the same way. A detector that reported every shared track as updated, or gave each list the whole library's difference, would still pass. Please make the tests show that unchanged tracks and lists are left alone, and that additions, removals, retitles, playlist-only changes and an empty library on either side are each reported correctly by themselves. Keep the existing checks as strict as they are now.

The present diff test builds an old library with tracks 1 "One" and 2 "Two" and a new one with 1 "One (live)" and 3 "Three", gives each a playlist 9 holding all its tracks, and runs the detector once. It expects 2 removed, 3 added and 1 updated, and then expects both the list of the artist "Band" and the playlist to gain 3 and lose 2. Those expectations are right, but they describe only one situation.

The first weakness is that track 1 is the only track in both libraries, and its title differs. Nothing in the case is shared and unchanged. The assertion that UpdatedItems is exactly 1 therefore cannot tell a detector that compares titles from one that calls every common id updated. Excess updates are a likely mistake in a diff, and this test is blind to them.

The second weakness is in the lists. Every track belongs to "Band" and the playlist holds library.Tracks whole, so the artist's list, the playlist and the library all change in the same way. A detector that copied the library-wide difference onto each list would satisfy both passes through the loop.

Two imagined faults make this concrete. Suppose shared tracks are always marked updated: under the present lines the result is 1, which is what is expected, and the test passes. If an untouched track 4 stands in both libraries, the same fault gives 1 and 4 where only 1 is expected, and the test fails. Now suppose each list gets the library's difference: today playlist 9 is expected to gain 3 and lose 2, which is also the library's difference, so that passes too. With both libraries holding tracks 1 and 2 and the playlist going from 1 to 2, the library-wide difference is empty while the playlist must gain 2 and lose 1, so the fault shows.

I keep the worked case, because a mixture of all the changes at once is valuable, and I add track 4 by "Choir" to both sides. The expected ids for added, removed and updated stay 3, 2 and 1, and that now also says that track 4 is absent from all three. The list of "Choir" gets its own check that it neither gains nor loses a track, while "Band" and the playlist are still expected to gain 3 and lose 2.

Around it I want small cases that each change one thing. Two libraries built separately with the same contents should give nothing. A track present on one side only should be reported as added one way and removed the other. A new title alone should give one update and leave the membership of both lists alone. A playlist that swaps a track should show up in the playlist and nowhere else. An empty library on either side should make every track added or removed.

For the identical case I build both libraries from fresh Track calls instead of passing the same object twice. Passing one library as both arguments would let a detector that compares references pass, although two loads of the same music probably never share objects. If the detector does compare some part by reference, this case will say so, and that is a finding worth having.

Running the one-sided case in both directions with the same pair of libraries is cheap and pins the argument order. If old and new were confused somewhere, the added and removed columns would swap, and each half of the test would catch it without help from the other changes in the worked case.

The playlist needs a helper, since the present loop always fills it with all of the library's tracks. The helper takes the wanted ids and picks the matching tracks out of library.Tracks, so the playlist still holds the library's own track objects, as it does now. It also asserts that it found as many tracks as it was given ids, because a mistyped id would otherwise make a smaller playlist quietly and weaken whatever test used it.

With several cases, repeating the Select over Id.AsInt64 for each collection would bury the expectations, so the comparisons move into shared assertions. They take the two libraries and the expected ids and call the detector themselves, which means a test may run it several times. On two or four tracks that costs nothing worth mentioning, and it spares me from naming the detector's result types in a signature when the present code only ever holds them in var.

The id comparison sorts what the detector returned before comparing. For the worked case this loosens nothing, since each collection there holds exactly one id and a duplicate or an extra would still fail. It matters for the empty library case, where tracks 1 and 2 come back together and the order in which a diff lists them is probably not something to promise.

Lists that change and lists that do not need different checks. For a changed list I keep Single on the list id, so a list that is missing or reported twice still fails as it does today. For an unchanged list I require that any entry for it has empty AddedItems and RemovedItems, without requiring that there be no entry. After a retitle the detector may reasonably mention a list because one of its tracks changed, and the tests should not forbid that. What they should forbid is a claim that the list gained or lost a track.

In the empty library case I check only the tracks. An artist's list that exists on one side only may be reported as a list change or in some other way, and the code here does not settle which. Guessing would turn the test into a statement of my assumption, so I leave that question out.

What remains to be confirmed by running the tests is that the detector gives empty collections, and not null, when nothing has changed; I expect so, since it returns the collections side by side in the one situation here. Beyond that, only comments need attention: the opening description should mention the quiet side of the diff and the playlist helper, the remark on numeric ids now concerns several tests, and the library helper should say that calling it without tracks gives an empty library, because two checks now depend on that.

@@ -1,11 +1,11 @@
 /*
  * Checks the music model: how MusicLibrary files tracks under artists and resolves ids, how an
  * FsdsList tells its listeners about an added item, how a copied FsdsLibrary keeps its lists, what
- * MusicLibraryChangeDetector reports between two libraries, how a track survives a
- * DataContractSerializer round trip, and what GetLibrary returns when cancelled. The tests build
- * small libraries from the Track and Library helpers. They reach the abstract folder library
- * through two minimal subclasses, whose overrides throw NotSupportedException, so a test that
- * reaches one of them fails.
+ * MusicLibraryChangeDetector reports between two libraries and what it leaves alone, how a track
+ * survives a DataContractSerializer round trip, and what GetLibrary returns when cancelled. The
+ * tests build small libraries from the Track, Library and AddMix helpers. They reach the abstract
+ * folder library through two minimal subclasses, whose overrides throw NotSupportedException, so a
+ * test that reaches one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     public class MusicLibraryTests
     {
         /// <summary>
-        /// The numeric id is what the diff test reads back through AsInt64. Artist and album artist
+        /// The numeric id is what the diff tests read back through AsInt64. Artist and album artist
         /// share one name, and the file sits under a "music" folder in the temp path.
         /// </summary>
         private static MusicTrack Track(long id, string title, string artist, string file)
@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Tracks are added in the order given to a new, empty MusicLibrary.
+        /// Tracks are added in the order given to a new, empty MusicLibrary. Without any tracks the
+        /// library stays empty.
         /// </summary>
         private static MusicLibrary Library(params MusicTrack[] tracks)
         {
@@ -54,6 +55,63 @@
                 library.AddTrack(track);
             }
             return library;
+        }
+
+        /// <summary>
+        /// Gives the library playlist 9, named "Mix", holding those of the library's own tracks that
+        /// have the given ids. An id that the library does not hold fails the test.
+        /// </summary>
+        private static void AddMix(MusicLibrary library, params long[] trackIds)
+        {
+            var tracks = library.Tracks.Where(t => trackIds.Any(id => t.Id.Equals(new IntegerTrackId(id)))).ToList();
+            Assert.Equal(trackIds.Length, tracks.Count);
+            var playlist = new MusicPlaylist(new IntegerPlaylistId(9), "Mix", true);
+            playlist.SetTracks(tracks);
+            library.AddPlaylist(playlist);
+        }
+
+        /// <summary>
+        /// The expected ids are given in ascending order; the order of the actual ones is ignored.
+        /// </summary>
+        private static void AssertIds(long[] expected, IEnumerable<long> actual)
+        {
+            Assert.Equal(expected, actual.OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Diffs the libraries and checks all three kinds of track change, so a track that is in
+        /// none of the arrays must not be reported at all.
+        /// </summary>
+        private static void AssertTrackChanges(MusicLibrary oldLibrary, MusicLibrary newLibrary, long[] added, long[] removed, long[] updated)
+        {
+            var changes = new MusicLibraryChangeDetector().Diff(oldLibrary, newLibrary).DetectedItemsChanges;
+            AssertIds(added, changes.AddedItems.Select(i => i.Id.AsInt64));
+            AssertIds(removed, changes.RemovedItems.Select(i => i.Id.AsInt64));
+            AssertIds(updated, changes.UpdatedItems.Select(i => i.Id.AsInt64));
+        }
+
+        /// <summary>
+        /// Single also checks that the list id shows up exactly once among the list changes.
+        /// </summary>
+        private static void AssertListChange(MusicLibrary oldLibrary, MusicLibrary newLibrary, IMediaRef listId, long[] added, long[] removed)
+        {
+            var diff = new MusicLibraryChangeDetector().Diff(oldLibrary, newLibrary);
+            var listDifference = diff.DetectedListChanges.Single(c => c.ListId.Equals(listId)).ListDifference;
+            AssertIds(added, listDifference.AddedItems.Select(i => i.Id.AsInt64));
+            AssertIds(removed, listDifference.RemovedItems.Select(i => i.Id.AsInt64));
+        }
+
+        /// <summary>
+        /// The list may be mentioned among the list changes, but not as gaining or losing a track.
+        /// </summary>
+        private static void AssertListKeepsItsTracks(MusicLibrary oldLibrary, MusicLibrary newLibrary, IMediaRef listId)
+        {
+            var diff = new MusicLibraryChangeDetector().Diff(oldLibrary, newLibrary);
+            foreach (var change in diff.DetectedListChanges.Where(c => c.ListId.Equals(listId)))
+            {
+                Assert.Empty(change.ListDifference.AddedItems);
+                Assert.Empty(change.ListDifference.RemovedItems);
+            }
         }
 
         [Fact]
@@ -150,37 +208,94 @@
         }
 
         [Fact]
+        public void DiffReportsNothingBetweenLibrariesWithTheSameContents()
+        {
+            // The libraries are built separately, so they are alike in content but share no track.
+            var oldLibrary = Library(Track(1, "One", "Band", "one.mp3"), Track(2, "Two", "Band", "two.mp3"));
+            var newLibrary = Library(Track(1, "One", "Band", "one.mp3"), Track(2, "Two", "Band", "two.mp3"));
+            AddMix(oldLibrary, 1, 2);
+            AddMix(newLibrary, 1, 2);
+
+            AssertTrackChanges(oldLibrary, newLibrary, new long[0], new long[0], new long[0]);
+            AssertListKeepsItsTracks(oldLibrary, newLibrary, new MusicArtist("Band").Id);
+            AssertListKeepsItsTracks(oldLibrary, newLibrary, new IntegerPlaylistId(9));
+        }
+
+        [Fact]
         public void DiffReportsAddedRemovedAndRetitledTracks()
         {
             // Worked case: the old library holds {1 "One", 2 "Two"} and the new one {1 "One
             // (live)", 3 "Three"}. That should give 2 removed, 3 added, and 1 updated for its new
-            // title.
-            var oldLibrary = Library(Track(1, "One", "Band", "one.mp3"), Track(2, "Two", "Band", "two.mp3"));
-            var newLibrary = Library(Track(1, "One (live)", "Band", "one.mp3"), Track(3, "Three", "Band", "three.mp3"));
-            foreach (var library in new[] { oldLibrary, newLibrary })
-            {
-                // Both libraries get playlist 9 holding all their tracks, so its membership
-                // changes the way the artist's list does.
-                var playlist = new MusicPlaylist(new IntegerPlaylistId(9), "Mix", true);
-                playlist.SetTracks(library.Tracks.ToList());
-                library.AddPlaylist(playlist);
-            }
-
-            var diff = new MusicLibraryChangeDetector().Diff(oldLibrary, newLibrary);
-            var changes = diff.DetectedItemsChanges;
-
-            Assert.Equal(new long[] { 2 }, changes.RemovedItems.Select(i => i.Id.AsInt64));
-            Assert.Equal(new long[] { 3 }, changes.AddedItems.Select(i => i.Id.AsInt64));
-            Assert.Equal(new long[] { 1 }, changes.UpdatedItems.Select(i => i.Id.AsInt64));
+            // title. Track 4, by another artist, is the same in both and should not be reported.
+            var oldLibrary = Library(Track(1, "One", "Band", "one.mp3"), Track(2, "Two", "Band", "two.mp3"), Track(4, "Four", "Choir", "four.mp3"));
+            var newLibrary = Library(Track(1, "One (live)", "Band", "one.mp3"), Track(3, "Three", "Band", "three.mp3"), Track(4, "Four", "Choir", "four.mp3"));
+            // Both playlists hold all the tracks of their library, so the playlist's membership
+            // changes the way the list of "Band" does.
+            AddMix(oldLibrary, 1, 2, 4);
+            AddMix(newLibrary, 1, 3, 4);
+
+            AssertTrackChanges(oldLibrary, newLibrary, new long[] { 3 }, new long[] { 2 }, new long[] { 1 });
             // The artist's list and the playlist both gained track 3 and lost track 2.
             foreach (var listId in new IMediaRef[] { new MusicArtist("Band").Id, new IntegerPlaylistId(9) })
             {
-                // Single also checks that each list id shows up exactly once among the list
-                // changes.
-                var listDifference = diff.DetectedListChanges.Single(c => c.ListId.Equals(listId)).ListDifference;
-                Assert.Equal(new long[] { 3 }, listDifference.AddedItems.Select(i => i.Id.AsInt64));
-                Assert.Equal(new long[] { 2 }, listDifference.RemovedItems.Select(i => i.Id.AsInt64));
-            }
+                AssertListChange(oldLibrary, newLibrary, listId, new long[] { 3 }, new long[] { 2 });
+            }
+            AssertListKeepsItsTracks(oldLibrary, newLibrary, new MusicArtist("Choir").Id);
+        }
+
+        [Fact]
+        public void DiffReportsATrackHeldByOnlyOneLibrary()
+        {
+            var smaller = Library(Track(1, "One", "Band", "one.mp3"));
+            var larger = Library(Track(1, "One", "Band", "one.mp3"), Track(2, "Two", "Band", "two.mp3"));
+            AddMix(smaller, 1);
+            AddMix(larger, 1, 2);
+
+            // The same pair is diffed both ways round, so old and new cannot be confused.
+            AssertTrackChanges(smaller, larger, new long[] { 2 }, new long[0], new long[0]);
+            AssertTrackChanges(larger, smaller, new long[0], new long[] { 2 }, new long[0]);
+            foreach (var listId in new IMediaRef[] { new MusicArtist("Band").Id, new IntegerPlaylistId(9) })
+            {
+                AssertListChange(smaller, larger, listId, new long[] { 2 }, new long[0]);
+                AssertListChange(larger, smaller, listId, new long[0], new long[] { 2 });
+            }
+        }
+
+        [Fact]
+        public void DiffReportsARetitledTrackWithoutMovingIt()
+        {
+            var oldLibrary = Library(Track(1, "One", "Band", "one.mp3"), Track(2, "Two", "Band", "two.mp3"));
+            var newLibrary = Library(Track(1, "One (live)", "Band", "one.mp3"), Track(2, "Two", "Band", "two.mp3"));
+            AddMix(oldLibrary, 1, 2);
+            AddMix(newLibrary, 1, 2);
+
+            AssertTrackChanges(oldLibrary, newLibrary, new long[0], new long[0], new long[] { 1 });
+            AssertListKeepsItsTracks(oldLibrary, newLibrary, new MusicArtist("Band").Id);
+            AssertListKeepsItsTracks(oldLibrary, newLibrary, new IntegerPlaylistId(9));
+        }
+
+        [Fact]
+        public void DiffReportsAPlaylistChangeApartFromTheLibrary()
+        {
+            // Both libraries hold the same tracks; only the playlist swaps track 1 for track 2.
+            var oldLibrary = Library(Track(1, "One", "Band", "one.mp3"), Track(2, "Two", "Band", "two.mp3"));
+            var newLibrary = Library(Track(1, "One", "Band", "one.mp3"), Track(2, "Two", "Band", "two.mp3"));
+            AddMix(oldLibrary, 1);
+            AddMix(newLibrary, 2);
+
+            AssertTrackChanges(oldLibrary, newLibrary, new long[0], new long[0], new long[0]);
+            AssertListChange(oldLibrary, newLibrary, new IntegerPlaylistId(9), new long[] { 2 }, new long[] { 1 });
+            AssertListKeepsItsTracks(oldLibrary, newLibrary, new MusicArtist("Band").Id);
+        }
+
+        [Fact]
+        public void DiffAgainstAnEmptyLibraryReportsEveryTrack()
+        {
+            var empty = Library();
+            var filled = Library(Track(1, "One", "Band", "one.mp3"), Track(2, "Two", "Choir", "two.mp3"));
+
+            AssertTrackChanges(empty, filled, new long[] { 1, 2 }, new long[0], new long[0]);
+            AssertTrackChanges(filled, empty, new long[0], new long[] { 1, 2 }, new long[0]);
         }
 
         [Fact]
